The union war sign-up check only answers yes or no. When a union does not qualify, a screen cannot tell the player whether contribution, member count, union level, the state of the war or the missing pairing is to blame; that detail only reaches the debug log. Let screens ask which requirements are not met, with every failing one reported together, and with missing battle configuration reported as its own case. The existing yes/no check must give the same answers as today for the screens that already use it.

MeetTheCondition takes the union's contribution and folds five requirements into one long condition: contribution against construct, member count against personalNumberLimit, battleState equal to 1, a nonzero pairIndex, and guild level against minSoctyLevel. If all hold it returns true. If any fails, it writes the values to the debug log and returns false. The information a player needs does exist at that moment, but it leaves the method only as log text. A screen that wants to say "your union needs more members" would have to repeat the comparisons itself.

There is also a sixth way to fail. When sociatyBattleConfig is null the method returns false at once, before any threshold is read and before anything is logged. To a caller that looks exactly like a union that falls short, although nothing about the union has been checked. I want that case to be distinguishable, because telling players to improve their union would be wrong there.

I add GetUnmetConditions, which returns a combinable set of reasons, and make MeetTheCondition ask whether that set is None. Reporting only the first failing requirement would be simpler, but the order of the present condition is not a ranking, and a player who fixes one shortfall would only then learn of the next. A union can easily be short on several counts, so a flags enum fits better. Returning ready-made message strings is the other option, but wording belongs to the screens, and the log lines already cover the diagnostic side.

Take a contribution of 80 against a construct of 100, 12 members against a limit of 10, guild level 5 against a minimum of 3, battleState 1 and pairIndex 0. Today the condition stops at the first comparison, the values are logged, and the caller gets false. With the new lines the result is Construct combined with Pair, numerically 34, and MeetTheCondition still gives false because that is not None. The values are logged as before, since the logging stays on the path where something is unmet.

Now raise the contribution to exactly 100 and set pairIndex to 7. Today 100 >= 100 passes, as do the rest, and the result is true. The new lines keep the same >= comparisons, so no flag is set, the method returns None early without logging, and MeetTheCondition returns true. I keep the comparisons in their present direction rather than inverting them, so that the inclusive bounds can be read straight across from the old condition.

One difference is the evaluation order. The && chain stops at the first failure, whereas the flags need every check to run. That reads scene.battleState and mySociaty.pairIndex even when the contribution is already too low. The failure path today reads both of those anyway in order to log them, so absent battle data leads to the same exception in either version. What changes is that the exception now comes before any of the log lines, where today some of them could be written first. I accept that, because the call fails either way.

StateUnionWarEntry calls MeetTheCondition with a contribution value, once into a local and once alongside IsNoMatch. Its name, parameter and bool result stay, so those calls compile and behave as they do now. That screen is probably the first place to use the reasons, but it can pick them up separately. The time window remains a separate question: a union that qualifies outside the window has no unmet requirement in this sense, and the new method's result should not be read as saying the war is open.

Tests should fail each of the five requirements alone and expect exactly one flag, then fail several and expect the combination. The equal-to-threshold case should give None for contribution, member count and level. A null sociatyBattleConfig should give Config only, with no log output. In every one of these cases MeetTheCondition should be true exactly when the result is None.

@@ -17,6 +17,22 @@
     public static bool IsNoPromptForOverpower;
 
     /// <summary>
+    /// 未满足的条件（可组合）
+    /// </summary>
+    [Flags]
+    public enum UnmetCondition
+    {
+        None = 0,
+        // The battle config is missing, so none of the other conditions were checked.
+        Config = 1,
+        Construct = 2,
+        PersonalNumber = 4,
+        SociatyLevel = 8,
+        BattleState = 16,
+        Pair = 32
+    }
+
+    /// <summary>
     /// 判断情况情形，服务器是否开启
     /// </summary>
     public static bool IsInTimeRange()
@@ -59,10 +75,18 @@
     /// </summary>
     public static bool MeetTheCondition(int myconstruct)
     {
+        return GetUnmetConditions(myconstruct) == UnmetCondition.None;
+    }
+
+    /// <summary>
+    /// 获取所有未满足的条件（全部满足时为None）
+    /// </summary>
+    public static UnmetCondition GetUnmetConditions(int myconstruct)
+    {
         //配置刷新
         if (GameInfoDatabase.gameinfoConfig.sociatyBattleConfig == null)
         {
-            return false;
+            return UnmetCondition.Config;
         }
         //生成者联盟跨服战报名的条件
         int construct = GameInfoDatabase.gameinfoConfig.sociatyBattleConfig.construct;
@@ -78,11 +102,17 @@
         int minSoctyLevel = GameInfoDatabase.gameinfoConfig.sociatyBattleConfig.min_sociaty_level;
         //目前帮会的等级
         int currentGuildLevel = GameRuntimeData.GameUserInfo.userSociaty.level;
-        // All five checks must pass: contribution, member count, battleState 1, a nonzero
-        // pairIndex and guild level; failing any single one returns false.
-        if (myconstruct >= construct && currentPersonalNumber >= personalNumberLimit && GameRuntimeData.GameUserInfo.userSociatyBattle.scene.battleState == 1 && GameRuntimeData.GameUserInfo.userSociatyBattle.mySociaty.pairIndex != 0 && currentGuildLevel >= minSoctyLevel)
-        {
-            return true;
+        // All five checks always run: contribution, member count, battleState 1, a nonzero
+        // pairIndex and guild level; each failing one adds its own flag to the result.
+        UnmetCondition unmet = UnmetCondition.None;
+        unmet |= myconstruct >= construct ? UnmetCondition.None : UnmetCondition.Construct;
+        unmet |= currentPersonalNumber >= personalNumberLimit ? UnmetCondition.None : UnmetCondition.PersonalNumber;
+        unmet |= GameRuntimeData.GameUserInfo.userSociatyBattle.scene.battleState == 1 ? UnmetCondition.None : UnmetCondition.BattleState;
+        unmet |= GameRuntimeData.GameUserInfo.userSociatyBattle.mySociaty.pairIndex != 0 ? UnmetCondition.None : UnmetCondition.Pair;
+        unmet |= currentGuildLevel >= minSoctyLevel ? UnmetCondition.None : UnmetCondition.SociatyLevel;
+        if (unmet == UnmetCondition.None)
+        {
+            return unmet;
         }
         // On failure each value is logged against its threshold so the failing check can be seen.
         Debug.Log("peopleNumber: " + currentPersonalNumber + "/" + personalNumberLimit);
@@ -91,7 +121,7 @@
         Debug.Log("userSociatyBattle.scene.battleState = " + GameRuntimeData.GameUserInfo.userSociatyBattle.scene.battleState);
         Debug.Log("userSociatyBattle.mySociaty.pairIndex = " + GameRuntimeData.GameUserInfo.userSociatyBattle.mySociaty.pairIndex);
 
-        return false;
+        return unmet;
     }
 
     /// <summary>
